The transport helpers can write 16, 32 and 64-bit integers in big-endian order into a byte array, but nothing reads them back. Any code that needs to decode a length or other integer field from received bytes has to shift and combine bytes by hand. It could also reach for a platform converter that follows host byte order and gets the value reversed. The transport should offer signed and unsigned big-endian reads of the same three widths, beside the writers, so a round trip through the same offset gives back the original value.

Utils holds six writers: SwapUInt16, SwapUInt32 and SwapUInt64 place a value most significant byte first at a given offset, and the signed variants cast to their unsigned twin and delegate. That covers only the outgoing half of a framed byte protocol. Incoming data arrives in the same order, and the file has no way to turn those bytes back into numbers. A transport that reads frames probably needs that for length and header fields. Today each place that needs it has to assemble the value itself. The obvious shortcut, BitConverter.ToUInt32 and friends, follows the host's byte order, which on the usual little-endian machines is the reverse of what the writers produce.

So the gap is a missing inverse, and the natural home for it is right next to each writer, with names that pair with them. I want an unsigned read for each width that combines the bytes in the same order the writer emits them. I also want a signed read that calls the unsigned one and casts, mirroring how SwapInt16 calls SwapUInt16. Keeping that delegation pattern means the signed and unsigned paths cannot disagree on byte order. It also means the bit-pattern rule already documented for the writers, where -1 as a short is 0xFF 0xFF, holds in reverse.

I considered calling BitConverter and then reversing the array when BitConverter.IsLittleEndian is set. That needs a temporary copy or an in-place reversal of caller data, and it adds a host-dependent branch. The explicit shifts are the exact inverse of the existing writer bodies, don't depend on the host, and read just as the writers do. Another option is to read through the TransportBuffer, but its byte array is private and the offsets are tracked separately. The existing helpers take a raw array and an offset, so the readers should take the same pair.

For the arithmetic, the 16-bit read shifts the first byte left by 8 and ORs the second. The result is an int, so it needs a cast to ushort. The 32-bit read casts each byte to uint before shifting, because shifting a promoted int left by 24 would land in the sign bit and make the OR signed. The 64-bit read casts every byte to ulong before shifting, since an int shift by 32 or more would wrap the shift count and lose the high bytes. The signed casts from ushort, uint and ulong follow the same unchecked conversion the writers already rely on in the other direction.

Some examples. The bytes 0x12 0x34 at offset 0 read as 0x1234 through the unsigned 16-bit read, matching the writer's own documented example. Under the present lines there is no such call, and a little-endian BitConverter.ToUInt16 on the same bytes would give 0x3412. The bytes 0xFF 0xFF read as 65535 unsigned and as -1 through the signed 16-bit read. The bytes 01 02 03 04 give 0x01020304 for the 32-bit read, again the documented writer example in reverse.

For edge cases, an offset too close to the end of the array throws IndexOutOfRangeException, just as the writers do. Unlike the writers, a failed read leaves no partial state behind, because nothing is stored until every byte has been fetched. I want the doc comments to say that, since the 32-bit writer's comment makes the opposite point about partial writes. A null array throws NullReferenceException, the same as the writers, and I am not adding guards the writers lack.

Nothing existing changes. The writers keep their names, signatures and output, and Utils stays internal, so the new members are only visible within the assembly. The header comment at the top of the file lists the file's contents and mentions only big-endian integer writers. It has to mention the readers too, or it becomes incomplete.

A test should pin down round trips at each width, for both signed and unsigned values, at a nonzero offset. It should include boundary values: zero, all-ones (-1 signed), the signed minimum, and a value with distinct bytes such as 0x0102030405060708, so that a swapped pair would show. It should also check that reading the documented example bytes gives the documented values without going through a writer. Finally, a read that starts within eight bytes of the end should throw for the 64-bit width.

@@ -3,7 +3,8 @@
  * namespace, string-list wrappers, request and response header records that share one
  * name-to-values field map, parser helpers that group repeated field values under one name, a byte
  * buffer tracked by begin and end offsets after a reserved header area, and big-endian integer
- * writers. The parser helpers add into the field map, and the header records hold that map by
+ * writers with matching readers. The parser helpers add into the field map, and the header records
+ * hold that map by
  * reference.
  */
 using System;
@@ -274,6 +275,20 @@
 			buffer[offset + 1] = (byte)(v >> 0 & 255);
 		}
 
+		/// <summary>
+		/// Reads two bytes most significant first, the inverse of SwapUInt16; buffer[0]=0x12 and
+		/// buffer[1]=0x34 at offset 0 give 0x1234. Nothing is stored, so a short array only throws.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static ushort ReadUInt16(byte[] buffer, int offset)
+		{
+			return (ushort)(buffer[offset] << 8 | buffer[offset + 1]);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static short ReadInt16(byte[] buffer, int offset)
+		{
+			return (short)ReadUInt16(buffer, offset);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void SwapInt32(byte[] buffer, int offset, int v)
 		{
 			SwapUInt32(buffer, offset, (uint)v);
@@ -290,6 +305,20 @@
 			buffer[offset + 1] = (byte)(v >> 16 & 255);
 			buffer[offset + 2] = (byte)(v >> 8 & 255);
 			buffer[offset + 3] = (byte)(v >> 0 & 255);
+		}
+
+		/// <summary>
+		/// Reads four bytes most significant first, the inverse of SwapUInt32; 01 02 03 04 gives
+		/// 0x01020304.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static uint ReadUInt32(byte[] buffer, int offset)
+		{
+			return (uint)buffer[offset] << 24 | (uint)buffer[offset + 1] << 16 | (uint)buffer[offset + 2] << 8 | (uint)buffer[offset + 3];
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static int ReadInt32(byte[] buffer, int offset)
+		{
+			return (int)ReadUInt32(buffer, offset);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void SwapInt64(byte[] buffer, int offset, long v)
@@ -312,5 +341,20 @@
 			buffer[offset + 6] = (byte)(v >> 8 & 255);
 			buffer[offset + 7] = (byte)(v >> 0 & 255);
 		}
+
+		/// <summary>
+		/// Reads eight bytes most significant first, the inverse of SwapUInt64, needing offset+8
+		/// within the array.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static ulong ReadUInt64(byte[] buffer, int offset)
+		{
+			return (ulong)buffer[offset] << 56 | (ulong)buffer[offset + 1] << 48 | (ulong)buffer[offset + 2] << 40 | (ulong)buffer[offset + 3] << 32
+				| (ulong)buffer[offset + 4] << 24 | (ulong)buffer[offset + 5] << 16 | (ulong)buffer[offset + 6] << 8 | (ulong)buffer[offset + 7];
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static long ReadInt64(byte[] buffer, int offset)
+		{
+			return (long)ReadUInt64(buffer, offset);
+		}
 	}
 }
